When the selected experience potion runs out on the hero feeding screen, the selection stays on the empty potion. Every further press only gives the out-of-items hint until the player picks another potion by hand, even if other potions are in stock.

Once a press ends with the selected potion used up, the screen should select another one that is in stock. It should prefer the strongest that is no stronger than the empty one, so valuable potions are not spent needlessly, and show the player its name. Nothing should switch during a press or a guided course.

The selection lives in two fields, m_ItemId and m_PerExp, and the only place that sets them is the tail of SetExpBtn. That method first refuses a potion with no stock, shows a hint and returns, and only then moves the markers and stores the new ID and exp value. That suits a player tapping a button, but nothing calls for a new selection when the current potion is used up by feeding.

BarAnim reads the stock of m_ItemId at its top. When that count is 0 it spends nothing and at most shows the hint. So after the last potion is gone the screen is stuck on an empty selection, although the next button may hold plenty. The player has to notice, move to the buttons, choose, and come back to the card.

Take the selected potion to be 56002 with one left, with three of 56001 and five of 56003 in stock, and suppose their exp values are 100 for 56001, 500 for 56002 and 2000 for 56003. Today a tap spends the last 56002 and its count becomes 0. The next tap reaches BarAnim with a count of 0 and spends nothing, and so does every tap after it.

With the new behaviour, releasing the first tap sends the request and then finds the count of 56002 at 0. The two candidates are 56001 at 100 and 56003 at 2000. Since 100 is not above 500, 56001 is the pick, m_ItemId becomes 56001 and m_PerExp becomes 100. The next tap on a hero that can still take exp feeds it without a detour to the buttons.

The rule for choosing deserves thought, because a player who taps quickly may feed once or twice before noticing the change. Simply walking to the next entry in m_ExpIDs could jump from a cheap potion to a costly one. I prefer the strongest stocked potion that gives no more exp than the empty one, and take a stronger one only if nothing weaker or equal is left, and then the weakest of those.

As a second example, let 56001 run out at 100 exp while 56003 at 2000 and 56004 at 5000 are in stock. Nothing at or below 100 remains, so the choice falls on 56003. If every potion is at zero, there is no candidate, the selection stays where it is, and the existing hint on the next press is still the right answer.

I compare the config Param values and not the IDs or list positions. Param is what SetExpBtn already stores as the exp per potion, so the comparison uses the same number that feeding uses. It also avoids relying on the IDs being ordered by strength, which may hold but which I have no need to assume.

The tempting alternative is to switch inside BarAnim as soon as the count hits zero, so a held press flows on into the next potion. EatExp builds its command from one m_ItemId and one m_AddExpCount, so changing the ID halfway through a press would report the potions spent before the change under the wrong ID. Making that work means sending a batch in the middle of the press and dealing with a reply that lands while local feeding goes on, which is much more than this needs.

Release is the safe moment. In BtnPress the request goes out first and m_AddExpCount is set to zero right after. The command has been built with the old ID by then, because CmdEatExp takes m_ItemId as an argument before the coroutine starts. Moving the selection afterwards cannot alter what is sent. I want that ordering stated next to the command, since it is now something the release path depends on.

The check belongs after the sending branch but still inside the branch for a release without a drag. Placed there it also covers a press that spends nothing because the selected potion is already empty: the player gets the hint once, and the release then moves the selection to something usable. A scroll gesture stays a scroll gesture and does not touch the selection.

Guided courses need an exception. Selecting a potion hides its "ys" object, and a course step may well point the player at exactly that button, so an automatic move could leave the step with nothing to press. The check therefore returns at once while a course is in progress. It also returns when there is no course object, since a click on a card probably feeds by itself in that state and would spend the new potion straight away.

For the code shape, I split the second half of SetExpBtn into its own method that assumes the caller has checked the stock. SetExpBtn keeps its stock check and its hint, so a tap on an empty potion button is answered as it is now. The automatic path uses the same selection code, which keeps the markers, m_ItemId and m_PerExp in step. UI_Hero opens the screen through GetExpBottleID and InitData, and neither signature needs to change.

The player must be able to see that the selection moved. The marker moves with it, and on top of that I show the new potion's name through UI_Tips.MessageHint and make its stock label pop. BarAnim already has that pop for the spent potion, from 1.3 back to normal size in SPACE_TIME, which is 0.1 seconds, so I move those lines into a small shared method with the same values. Using the item name also avoids needing a new localised text. After a long hold that runs dry, the out-of-items hint may appear first and the name after it, which reads sensibly in that order.

Tests should pin the choice first: weaker preferred over stronger, the strongest among the weaker ones, the weakest among the stronger ones, and no move when everything is empty. Next comes the ordering, where the request for the last potions must carry the old ID and the full count although the selection has changed by the end of the release. Finally, a press that leaves stock behind, a release after a drag and a release during a course must all leave m_ItemId alone.

@@ -6,7 +6,9 @@
  * BarAnim again and again. Each BarAnim call spends one potion locally, asks
  * HeroWrapper.HeroEatExpInfo for the resulting level and exp, and animates the card's bar.
  * Releasing the press sends the number of potions spent in one EatExp request, and its reply
- * replaces the hero's entry and turns scrolling back on.
+ * replaces the hero's entry and turns scrolling back on. When the release finds the selected
+ * potion used up, the selection moves to another potion that is still in stock, except while a
+ * course is in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +62,7 @@
     /// </summary>
     private float m_AddTime;
     /// <summary>
-    /// Exp granted per potion, taken from the selected item's config Param in SetExpBtn.
+    /// Exp granted per potion, taken from the selected item's config Param in SelectExpBtn.
     /// </summary>
     private int m_PerExp;
     /// <summary>
@@ -224,6 +226,16 @@
             UI_Tips.MessageHint(null, GameData.GetLocalText("UI_HeroAddExp", "noExpBottle"));
             return;
         }
+        SelectExpBtn(index);
+    }
+
+    /// <summary>
+    /// Makes potion button index the current selection. The caller has already made sure that the
+    /// potion is in stock.
+    /// </summary>
+    /// <param name="index"></param>
+    private void SelectExpBtn(int index)
+    {
         // Every button is reset to unselected first; then the chosen "ys" is hidden and its
         // "xuanzhong" marker is shown.
         for (int i = 0; i < m_BtnExpList.Count; i++)
@@ -235,6 +247,81 @@
         m_BtnExpList[index].transform.parent.Find("xuanzhong").gameObject.SetActive(true);
         m_ItemId = m_ExpIDs[index];
         m_PerExp = GameData.GetItemConfigByID(m_ItemId).Param;
+    }
+
+    /// <summary>
+    /// Picks the potion that replaces a used-up one: the strongest stocked potion that gives no
+    /// more exp than the empty one, or else the weakest stocked potion that gives more.
+    /// </summary>
+    /// <param name="emptyIndex">Button index of the used-up potion</param>
+    /// <returns>Button index of the replacement, or -1 when no other potion is in stock</returns>
+    private static int FindNextExpIndex(int emptyIndex)
+    {
+        int emptyExp = GameData.GetItemConfigByID(m_ExpIDs[emptyIndex]).Param;
+        int weakerIndex = -1;
+        int weakerExp = 0;
+        int strongerIndex = -1;
+        int strongerExp = 0;
+        for (int i = 0; i < m_ExpIDs.Count; i++)
+        {
+            if (i == emptyIndex || ItemWrapper.GetItemCount(m_ExpIDs[i]) <= 0)
+                continue;
+
+            int exp = GameData.GetItemConfigByID(m_ExpIDs[i]).Param;
+            if (exp <= emptyExp)
+            {
+                if (weakerIndex < 0 || exp > weakerExp)
+                {
+                    weakerIndex = i;
+                    weakerExp = exp;
+                }
+            }
+            else if (strongerIndex < 0 || exp < strongerExp)
+            {
+                strongerIndex = i;
+                strongerExp = exp;
+            }
+        }
+        // A stronger potion is used only when nothing weaker or equal is left, so that valuable
+        // potions are not spent by surprise.
+        return weakerIndex >= 0 ? weakerIndex : strongerIndex;
+    }
+
+    /// <summary>
+    /// Moves the selection to another stocked potion when the selected one is used up. Must only
+    /// run between presses, because one request reports a single potion ID for the whole press.
+    /// </summary>
+    private void SwitchEmptyExp()
+    {
+        // Selecting a potion hides its "ys" button, which a course step may point at, so the
+        // selection stays put during a course. Without a course object a click feeds on its own
+        // after the release, so nothing is switched then either.
+        if (GameCourse.GetCourseObj() == null || GameCourse.GetCourseObj().IsDoingCourse())
+            return;
+
+        // No potion has been selected yet, or the selected one is still in stock.
+        int emptyIndex = m_ExpIDs.IndexOf(m_ItemId);
+        if (emptyIndex < 0 || ItemWrapper.GetItemCount(m_ItemId) > 0)
+            return;
+
+        int nextIndex = FindNextExpIndex(emptyIndex);
+        if (nextIndex < 0)
+            return;
+
+        SelectExpBtn(nextIndex);
+        // The player did not choose this potion, so its name is shown and its count label pops.
+        UI_Tips.MessageHint(this.gameObject, ItemWrapper.FindItemInfo(m_ItemId).Name);
+        PopExpNum(m_BtnExpList[nextIndex].transform.parent.Find("ys_shu").GetComponent<UILabel>());
+    }
+
+    /// <summary>
+    /// Scales a potion's count label from 1.3 back to 1 over 0.1 s.
+    /// </summary>
+    private void PopExpNum(UILabel lblNum)
+    {
+        iAction.ClearAction(lblNum.gameObject);
+        lblNum.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        iAction.AddAction(lblNum.gameObject, new ActionScaleTo(0.1f, Vector3.one));
     }
 
     /// <summary>
@@ -622,6 +709,9 @@
                     EatExp(HeroWrapper.GetHeroByID(m_HeroList[m_CurItemIndex].id).index);
                     m_AddExpCount = 0;
                 }
+                // Only after the request has been built with the old potion ID may the selection
+                // move on from a used-up potion.
+                SwitchEmptyExp();
             }
             // The flags are cleared even after a drag, so the next press starts clean.
             m_PressFlag = false;
@@ -735,7 +825,8 @@
     private void BarAnim(int index)
     {
         // With no stock of the selected potion, nothing is spent, and the out-of-items hint
-        // appears once per press.
+        // appears once per press. The selection never moves during a press; BtnPress calls
+        // SwitchEmptyExp on release.
         int count = ItemWrapper.GetItemCount(m_ItemId);
         if (count == 0)
         {
@@ -907,9 +998,7 @@
         lblNum.text = ItemWrapper.GetItemCount(m_ItemId).ToString();
 
         //播放文字变大变小动画
-        iAction.ClearAction(lblNum.gameObject);
-        lblNum.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        iAction.AddAction(lblNum.gameObject, new ActionScaleTo(SPACE_TIME, Vector3.one));
+        PopExpNum(lblNum);
         var objNull = m_BtnExpList[buttonIndex].transform.parent.Find("ys_hei").gameObject;
         // The "ys_hei" overlay turns on when the last potion of this kind is used.
         if (ItemWrapper.GetItemCount(m_ItemId) > 0)
@@ -929,7 +1018,8 @@
             UIManager.DestroyUpTips();
 
         // Sends the hero's index, the potion ID and the number spent. m_CurItemIndex is copied,
-        // since a later press may change it before the reply arrives.
+        // since a later press may change it before the reply arrives. m_ItemId is read here and
+        // not in the reply, so BtnPress may select another potion right after this call.
         HttpCmd temp = HttpCmd.CmdEatExp(HeroIndex, m_ItemId, m_AddExpCount);
         int itemIndex = m_CurItemIndex;
         StartCoroutine(HttpBase.SendMsg(temp, (HttpResult ret, string strJson) =>
